The SNG all-in EV calculation gives up as soon as a fifth player is all in: it returns null, and the order counting underneath cannot handle that many hands either. Multiway all-ins early in a tournament are exactly where ICM luck is hard to judge by eye. Please support five and six all-in players, with ties and side pots treated as they are today. For those larger hands the detail text should list only finishing orders that can occur, so it stays readable. Hands with up to four players must keep their results and text; seven or more still return null.

GetSngAllInEv counts the pockets and returns null when there are more than four. The limit does not come from poker or from ICM. It comes from groupList, a hand-typed table with one row per finishing order, ties included. A row lists player indexes best first, and a negative entry means a tie with the entry before it. The position of a row is the order id that the counting, the probabilities and the outcomes all share, so a hand without a table has no ids to work with.

The public GetOrderCounts has the same limit in a rougher form. It sizes its counters with groupList[players].Length, so five pocket masks index past the end of the table and raise an exception. Lifting the check in GetSngAllInEv alone would only swap a null for that exception. The order lists themselves have to reach further.

Typing more rows is not realistic. Four players have 75 orders, five have 541 and six have 4683. The rows follow a simple rule, though: some non-empty set of the remaining players shares the next place, and the rest are ordered behind them. A short recursion over bit masks produces every such row exactly once, and the counts can be checked against numberOfOrders, which I extend to cover six players.

The generator must use the same spelling of ties as the sort. The sort in GetOrderCounts starts from ascending indexes and swaps only on a strict difference, so tied players stay in ascending order. If the generator writes each tied set from the lowest index up, the two agree. It also means player 0 is never a later member of a tie, which matters because minus zero is just zero and the tie mark would be lost.

It is tempting to drop the typed table and generate everything, but I am keeping it for up to four players. Its row order decides both the ids and the sequence in which orders appear in the detail text. The recursion groups orders by who shares first place, while the table puts all strict orders first, so for three and four players the ids and the text would be reshuffled. The new lists therefore take the existing tables as they are and generate only the sizes beyond them.

Lookup is the next concern. GetOrderListIndex walks the rows and compares them one at a time, and it runs once per enumerated board. That is tolerable with 75 rows, but with 4683 it would probably dominate the whole calculation. I replace the walk with a dictionary per player count, keyed by the order packed into one integer.

The packing shifts each entry by the number of players, which makes it positive, and uses twice the number of players as the radix. For the five-player order 3, 0, -4, 1, 2 the digits are 8, 5, 1, 6, 7 in radix 10, giving 85167. With six players the key stays below 12 to the sixth power, a little under three million, so an int is ample. No two orders of the same size can share a key. An order that is missing from the list still yields 0, as the walk does now.

A two-player example shows that existing ids hold. For the order 1, 0 the present loop skips row 0 and returns 1 at row 1. Under the new lines the key is 3 times 4 plus 2, so 14, and the dictionary built from the same table maps 14 to 1. A tie, 0, -1, packs to 9 and still gives 2.

For a larger example, take five hold'em pockets with a flop on the board. Today the method sets the text to an empty string and returns null. With the new lines it goes on to count orders over a list of 541 rows, where id 0 is the strict order of players 0 to 4 and id 540 is the five-way tie, and it returns one row per seat as it does for smaller hands.

GetEVOutcomes needs two adjustments to cope with the volume. It builds the detail by appending to a string, which copies everything written so far on each append. Six players would mean thousands of orders with a line per seat, so the cost would grow with the square of the text. A StringBuilder seeded with the incoming text gives the same characters without that copying, and the result is assigned back to text at the end.

The other adjustment is about orders no board produces. With a flop or turn already dealt, most of the 4683 orders have probability zero, and listing them would bury the useful ones. For the generated sizes I skip an order whose probability is zero. Its outcomes stay at zero and are multiplied by a zero probability, so the expected values are unaffected. The order that actually happened comes from an enumerated board, so its count is at least one and it is never skipped. Up to four players nothing is skipped, because that would change text people get today.

I considered building the larger lists only on first use. That would need locking to be safe when several hands are analysed at once, and about five thousand short arrays are cheap to create. Static initialisation gives safety for free. The catch is that static fields are initialised in textual order, so the new fields have to sit below groupList and numberOfOrders, and the comment beside them should say so.

Six is a deliberate ceiling. A seventh player would need 47293 orders, each with its own pot split and ICM pass, for a situation that is very rare. GetSngAllInEv keeps returning null there, and GetOrderCounts keeps failing on the array index. The private Omaha counting variant sizes its arrays from the same table, so it has to move to the new lists as well, or it would disagree with the shared lookup.

Tests should pin the list sizes at 541 and 4683 through the length of the array GetOrderCounts returns, and check that its counts add up to boardCount. A five-way hand on a complete board where everyone plays the board should put every count on the last id. A five-way all-in with unequal stacks should give final chips that sum to the starting stacks of the seats not all in plus contributions, allowing for rounding when a pot splits in three. For two to four players, the returned values and the text should match today's exactly, and seven pockets should still give null.

@@ -20,7 +20,8 @@
         /// The finishing orders for 0 to 4 all-in players. Each row lists player indexes best
         /// first, and a negative entry means that player tied with the entry before it. The index
         /// of a row is the order id shared by GetOrderCounts, the probability arrays and
-        /// GetEVOutcomes.
+        /// GetEVOutcomes. Read the orders through orderLists, which takes these rows unchanged and
+        /// adds generated ones for larger hands.
         /// </summary>
         private static readonly int[][][] groupList =
             {
@@ -138,13 +139,115 @@
                 }
             };
 
-        private static readonly int[] numberOfOrders = { 0, 1, 3, 13, 75 };
+        /// <summary>
+        /// The largest number of all-in players that has an order list. A seventh player would
+        /// raise the number of orders from 4683 to 47293.
+        /// </summary>
+        private const int maxAllInPlayers = 6;
+
+        /// <summary>
+        /// The number of finishing orders, ties included, indexed by the number of all-in players.
+        /// </summary>
+        private static readonly int[] numberOfOrders = { 0, 1, 3, 13, 75, 541, 4683 };
+
+        /// <summary>
+        /// The finishing orders indexed by the number of all-in players, in the row format of
+        /// groupList. Static fields are initialized in textual order, so this one has to stay
+        /// below groupList and numberOfOrders.
+        /// </summary>
+        private static readonly int[][][] orderLists = CreateOrderLists();
+
+        /// <summary>
+        /// Maps the key of an order to its row in orderLists, for each number of all-in players.
+        /// Has to stay below orderLists.
+        /// </summary>
+        private static readonly Dictionary<int, int>[] orderIndexes = CreateOrderIndexes();
+
+        /// <summary>
+        /// Takes the rows of groupList as they are, so their order ids stay the same, and
+        /// generates the rows for every larger number of players.
+        /// </summary>
+        private static int[][][] CreateOrderLists()
+        {
+            int[][][] lists = new int[maxAllInPlayers + 1][][];
+            for (int players = 0; players < lists.Length; players++)
+            {
+                if (players < groupList.Length)
+                {
+                    lists[players] = groupList[players];
+                    continue;
+                }
+
+                List<int[]> rows = new List<int[]>(numberOfOrders[players]);
+                AddOrders(rows, new int[players], 0, (1 << players) - 1);
+                lists[players] = rows.ToArray();
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// Adds every order that starts with the first filled entries of row. The bits of
+        /// remaining are the players that have no place yet.
+        /// </summary>
+        private static void AddOrders(List<int[]> rows, int[] row, int filled, int remaining)
+        {
+            if (0 == remaining)
+            {
+                rows.Add((int[])row.Clone());
+                return;
+            }
+
+            // Any non-empty set of the remaining players can share the next place.
+            for (int tied = 1; tied <= remaining; tied++)
+            {
+                if ((tied & remaining) != tied)
+                    continue;
+
+                // Tied players are written lowest index first, as the sort in GetOrderCounts
+                // leaves them. Player 0 therefore never needs a negative entry.
+                int next = filled;
+                for (int player = 0; player < row.Length; player++)
+                {
+                    if (0 == (tied & (1 << player)))
+                        continue;
+                    row[next] = (next == filled) ? player : -player;
+                    next++;
+                }
+                AddOrders(rows, row, next, remaining & ~tied);
+            }
+        }
+
+        private static Dictionary<int, int>[] CreateOrderIndexes()
+        {
+            Dictionary<int, int>[] indexes = new Dictionary<int, int>[orderLists.Length];
+            for (int players = 0; players < orderLists.Length; players++)
+            {
+                int[][] rows = orderLists[players];
+                indexes[players] = new Dictionary<int, int>(rows.Length);
+                for (int n = 0; n < rows.Length; n++)
+                    indexes[players][GetOrderKey(rows[n])] = n;
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Packs an order into one number. Entries lie between -(players - 1) and players - 1, so
+        /// adding players makes each one a positive digit below 2 * players.
+        /// </summary>
+        private static int GetOrderKey(int[] order)
+        {
+            int key = 0;
+            for (int i = 0; i < order.Length; i++)
+                key = key * 2 * order.Length + order[i] + order.Length;
+            return key;
+        }
 
 
         /// <summary>
         /// Returns one row per seat. Column 0 is the ICM equity minus the result in the order that
-        /// actually happened (the luck), and column 1 is the expected chip count. Only up to 4
-        /// all-in players are supported, because groupList stops at 4; larger hands return null.
+        /// actually happened (the luck), and column 1 is the expected chip count. Up to
+        /// maxAllInPlayers all-in players are supported; larger hands return null. With more than
+        /// 4 all-in players the text lists only the orders that at least one board produces.
         /// </summary>
         public static decimal[,] GetSngAllInEv(string[] pockets, string board, string actualBoard, int[] allInPlayers, decimal[] contributed,
                 decimal[] stacks, decimal[] prizes, int winner, string[] names, ref string text, int gameType, bool fast)
@@ -153,7 +256,7 @@
             StringBuilder sb = new StringBuilder();
             int players = pockets.Length;
 
-            if (players > 4)
+            if (players > maxAllInPlayers)
                 return null;
 
             ulong[] pocketMasks = new ulong[players];
@@ -289,8 +392,8 @@
             uint[] result = new uint[players];
             int[] order = new int[players];
 
-            int[] orderCounts = new int[groupList[players].Length];
-            decimal[] orderProbs = new decimal[groupList[players].Length];
+            int[] orderCounts = new int[orderLists[players].Length];
+            decimal[] orderProbs = new decimal[orderLists[players].Length];
             for (int i = 0; i < orderCounts.Length; i++) 
                 orderCounts[i] = 0;
 
@@ -355,8 +458,8 @@
             uint[] result = new uint[players];
             int[] order = new int[players];
 
-            int[] orderCounts = new int[groupList[players].Length];
-            decimal[] orderProbs = new decimal[groupList[players].Length];
+            int[] orderCounts = new int[orderLists[players].Length];
+            decimal[] orderProbs = new decimal[orderLists[players].Length];
             for (int i = 0; i < orderCounts.Length; i++)
                 orderCounts[i] = 0;
 
@@ -419,33 +522,21 @@
             return orderCounts;
         }
         /// <summary>
-        /// Finds the groupList row that exactly matches order. If no row matches, it returns 0, the
-        /// first order.
+        /// Finds the orderLists row that exactly matches order. If no row matches, it returns 0,
+        /// the first order. This runs once per board, so it looks the order up by key instead of
+        /// comparing rows.
         /// </summary>
         private static int GetOrderListIndex(int[] order)
         {
-            int players = order.Length;
-            for (int n = 0; n < groupList[players].Length; n++)
-            {
-                bool found = true;
-                for (int i = 0; i < players; i++)
-                {
-                    if (groupList[players][n][i] != order[i])
-                    {
-                        found = false;
-                        break;
-                    }
-                }
-
-                if (found)
-                    return n;
-            }
+            int index;
+            if (orderIndexes[order.Length].TryGetValue(GetOrderKey(order), out index))
+                return index;
 
             return 0;
         }
         private static int[] GetOrderFromIndex(int index, int size)
         {
-            return groupList[size][index];
+            return orderLists[size][index];
         }
 
         private static int CardCount(ulong m)
@@ -607,11 +698,13 @@
         /// <summary>
         /// Splits the pot into side pots, then for every finishing order awards them and computes
         /// ICM. Result [order, seat, 0] is equity and [order, seat, 1] is the final chip count.
+        /// In hands too large for groupList, orders with probability 0 are left out of the text
+        /// and keep zeros in the result.
         /// </summary>
         private static decimal[,,] GetEVOutcomes(int[] allInPlayers, decimal[] stacks, decimal[] contributed, decimal[] prizes, decimal[] orderProbs, string[] pockets, ref string text)
         {
             int players = allInPlayers.Length;
-            decimal[,,] ans = new decimal[groupList[players].Length, stacks.Length, 2]; //ans[*,*,0] icmEv ans[*,*,1] Wins in Chips
+            decimal[,,] ans = new decimal[orderLists[players].Length, stacks.Length, 2]; //ans[*,*,0] icmEv ans[*,*,1] Wins in Chips
             decimal[] potSize = new decimal[players];
             int[] order = new int[players];
             for (int i = 0; i < players; i++)
@@ -678,14 +771,19 @@
             }
 
             decimal[] tempStacks = new decimal[stacks.Length];
-            for (int n = 0; n < groupList[players].Length; n++)
-            {
+            StringBuilder sb = new StringBuilder(text);
+            for (int n = 0; n < orderLists[players].Length; n++)
+            {
+                // Most of the generated orders cannot occur once board cards are known.
+                if (players >= groupList.Length && 0 == orderProbs[n])
+                    continue;
+
                 for (int i = 0; i < stacks.Length; i++)
                 {
                     tempStacks[i] = stacks[i];
                 }
 
-                int[] orderList = (groupList[players])[n];
+                int[] orderList = (orderLists[players])[n];
                 // orderList[0] is the winner
                 for (int i = 0; i < players; i++)
                 {
@@ -719,12 +817,12 @@
                 decimal[] orgStacks2 = (decimal[])tempStacks.Clone();
                 decimal[] ans_n = GetIcmEvs(prizes, orgStacks2, orgStacks);
                 
-                text += "\nhand order " + OutOrderString(orderList, pockets);
-                text += " probability " + orderProbs[n].ToString("0.0000%") + "\n";
+                sb.Append("\nhand order " + OutOrderString(orderList, pockets));
+                sb.Append(" probability " + orderProbs[n].ToString("0.0000%") + "\n");
 
                 for (int i = 0; i < stacks.Length; i++)
                 {
-                    text += i.ToString() + " stack " + tempStacks[i].ToString() + ", icm ev $" + ans_n[i].ToString("0.00") + "\n";
+                    sb.Append(i.ToString() + " stack " + tempStacks[i].ToString() + ", icm ev $" + ans_n[i].ToString("0.00") + "\n");
                 }
                 for (int i = 0; i < stacks.Length; i++)
                 {
@@ -732,6 +830,7 @@
                     ans[n, i, 1] = tempStacks[i];
                 }
             }
+            text = sb.ToString();
             return ans;
         }
 
